When the Find and Replace window is already open in Excel 2013 and later, clicking the ribbon button or any of its menu items again does nothing that the user can see. If the form is minimized or behind the workbook, it stays there. If the user picks a different scope, such as "active sheet" after opening with "selection", the open window keeps its old scope, which is misleading. A repeat click should always bring the window forward. A click for a different scope should give a window for that scope. The keyboard shortcut should bring an open window forward without changing its scope.

Every ribbon click that passes the user-action check writes a search location into inRibbon and then runs doClick. On versions above 14, doClick calls showFindForm after the launch checks pass. showFindForm only acts when singleForm is null, or when it exists but is no longer visible. In those cases it builds a new FindForm. When the form exists and is visible, the else branch skips the replacement, and the method falls through without doing anything. So today, a second click on an open form updates inRibbon and stops there. The form is not activated, not restored if minimized, and not changed in any way.

I think the form reads its starting location from the manager when it is constructed. That is how a location can reach it at all, since nothing in this class pushes one into an existing form. That still has to be checked against FindPanel, but it fits the current design: inRibbon is set before doClick, and a fresh form is the only thing that follows.

Here is a concrete case. The user opens the form with the "selection" menu item, so inRibbon becomes Enums.Location.Selection and a form is built. Later they choose the "active sheet" item. inRibbon becomes Enums.Location.Sheet and showFindForm sees a visible form, so nothing happens. The window that stays on screen was built for Selection, while the manager's inRibbon says Sheet. The user's choice is silently dropped, and the stored location no longer describes the open form. The second case is simpler. The form is minimized and the user clicks the big button. Today it stays minimized, and the click also increments the statistics counter as if something had opened.

The fix starts by remembering which location the current form was built for. I will add a private formLocation field, set from inRibbon right after the FindForm is constructed and before it is shown. It starts at -1, like inRibbon. It goes back to -1 wherever the form is thrown away: in doClick's failure branch, in the shutdown handler, and in the new replace path. With that value, the visible-form case in showFindForm can split in two. If the requested location equals formLocation, the form is brought forward. If it differs, the form is replaced.

Bringing the form forward means restoring it from FormWindowState.Minimized to FormWindowState.Normal when needed, then calling Activate. SelectRange already uses Activate to hand focus back to the form. Both calls are plain WinForms, and the file already uses System.Windows.Forms, so no new import is needed.

Replacing the form follows the teardown doClick already uses when a check fails: Close, Dispose, set singleForm to null. After that it calls showFindForm again with the new inRibbon. Recursing into showFindForm, rather than building the form in the helper, keeps one construction path. The replacement gets the ShowRangeDialog and ShowSelection subscriptions, the FillSecondRange call after Show, and the formLocation record, exactly as a first click would. The message hook is not touched: it is created once and kept until shutdown, and the existing comment already says it survives form replacement. I wrap Close and Dispose in a try block that logs through AddinManager.Logger, as SelectRange and ShowInputBox do. A failure while disposing the old window should not stop the new one from appearing. singleForm is set to null after the try block in any case, so a half-closed form is never kept.

The code suggests another route: keep the open form and tell it the new location. This class has no call that hands a location to an existing form, and adding one would mean changing FindForm or FindPanel. This change is meant to stay inside the manager. Rebuilding costs the text typed into the old window. It is also the only way, from here, to be sure the window matches the scope the user just picked. A click for the same scope keeps the window and everything in it, which is the common case.

The keyboard shortcut needs its own rule. onKeyboardShortcut_Action sets inRibbon to Sheet above version 14 (All otherwise) and calls doClick. With the new comparison, a user who opened the form for Selection and then pressed Ctrl+F would lose their window to a rebuild for Sheet. That would be a surprising outcome for a key that users expect to mean "go to the find box". So when a visible form exists and formLocation is set, the shortcut copies formLocation into inRibbon instead of choosing its default. showFindForm then sees matching locations and only brings the form forward. When no form is open, the shortcut's choice is unchanged: Sheet above 14, All otherwise.

The two examples under the new lines work out as follows. Opening with "selection" and then clicking "active sheet": formLocation is Selection and inRibbon is Sheet, so they differ. The old form is closed and disposed, and a new one is built while inRibbon is Sheet, which makes formLocation Sheet. Clicking "active sheet" again: both are Sheet, so the same instance is restored if minimized and activated. Pressing Ctrl+F while a form opened for All is visible: inRibbon becomes All rather than Sheet, so nothing is rebuilt and the form comes forward.

Some edge cases. A form the user closed with its own close button is no longer visible, so the existing replace-without-dispose branch still handles it, and formLocation is overwritten by the new construction. In doClick's failure branch the form is closed only when visible. I reset formLocation inside that same block, so a later shortcut cannot copy a location from a form that is gone. The shortcut also checks Visible itself, so a stale formLocation from an invisible form is ignored either way. Shutdown already disposes the form, and resetting formLocation there keeps the field consistent with singleForm being null.

Versions 14 and below never call showFindForm, so the task-pane path, enableTaskPane and the statistics call there are untouched. On versions above 14, Statistic.Increase runs after showFindForm whenever bOk is true, and that is already the case for a click on a visible form. The count does not change; the click now has a visible effect. Nothing that other files use changes. singleForm, inRibbon, enableTaskPane and adxKeyboardShortcut keep their names and types. A test that expects singleForm to be null before any click still gets null.

Comments have to be corrected where the behaviour changes. The summary of showFindForm gains the bring-forward and replace rules. The summary of onKeyboardShortcut_Action must say an open form's location takes precedence. The comment in showFindForm's else branch still describes the closed-form case correctly and stays.

A test should pin down three things through the test host. The first is two ribbon clicks with different menu item IDs, such as the selection item and then the active-sheet item: singleForm should be a different instance after the second click, and the first should be disposed. The second is two clicks with the same ID: singleForm should be the same instance, with WindowState Normal if it was minimized in between. The third is a shortcut action with a visible form opened from the split button body: afterwards inRibbon should still equal Enums.Location.All, and the form should be the same instance.

@@ -230,11 +230,13 @@
                     {
                         // When the check fails while the form is open, the form is closed,
                         // disposed and dropped, so the next successful click builds a fresh one.
+                        // The location it was built for is forgotten with it.
                         if (singleForm != null && singleForm.Visible)
                         {
                             singleForm.Close();
                             singleForm.Dispose();
                             singleForm = null;
+                            formLocation = -1;
                         }
                     }
                 }
@@ -250,7 +252,9 @@
         }
         /// <summary>
         /// Keeps at most one FindForm. The message hook is created once and kept after forms are
-        /// replaced; it is released only in onModule_AddinBeginShutdown.
+        /// replaced; it is released only in onModule_AddinBeginShutdown. When the form is already
+        /// open, a request for the location it was built for brings it to the front, and a request
+        /// for another location replaces it with a form built for the location in inRibbon.
         /// </summary>
         private void showFindForm()
         {
@@ -263,6 +267,9 @@
                 }
 
                 singleForm = new FindForm();
+                // Recorded as soon as the form exists, so a later click can tell whether it asks
+                // for the same search location as this form.
+                formLocation = inRibbon;
 
                 // These two subscriptions are the only link from the form's range picker back to
                 // Excel: ShowRangeDialog leads to ShowInputBox and ShowSelection leads to
@@ -289,7 +296,51 @@
                     singleForm = null;
                     showFindForm();
                 }
-            }
+                else if (formLocation != inRibbon)
+                {
+                    // The open form was built for another location, so it is replaced by one
+                    // built for the location just chosen.
+                    replaceFindForm();
+                }
+                else
+                {
+                    // Same location as the open form: keep it and its contents, and only make
+                    // sure the user can see it.
+                    bringFindFormToFront();
+                }
+            }
+        }
+        /// <summary>
+        /// Closes and disposes the open form, then builds a new one through showFindForm, so the
+        /// replacement gets the range-picker handlers and FillSecondRange like a first click.
+        /// A failure while closing the old form is logged and does not stop the new one.
+        /// </summary>
+        private void replaceFindForm()
+        {
+            try
+            {
+                singleForm.Close();
+                singleForm.Dispose();
+            }
+            catch (Exception e)
+            {
+                AddinManager.Logger.AddException("replaceFindForm()", e);
+            }
+            singleForm = null;
+            formLocation = -1;
+            showFindForm();
+        }
+        /// <summary>
+        /// Restores the open form if it is minimized and activates it, so a repeated click or
+        /// shortcut always shows the window that is already there.
+        /// </summary>
+        private void bringFindFormToFront()
+        {
+            if (singleForm.WindowState == FormWindowState.Minimized)
+            {
+                singleForm.WindowState = FormWindowState.Normal;
+            }
+            singleForm.Activate();
         }
         /// <summary>
         /// Selects a range chosen from the form and writes its local address back into the find
@@ -564,6 +615,7 @@
                         singleForm.Close();
                     singleForm.Dispose();
                     singleForm = null;
+                    formLocation = -1;
                 }
                 catch (System.Exception ex)
                 {
@@ -765,13 +817,19 @@
             this.adxKeyboardShortcut.Action += new ADXAction_EventHandler(this.onKeyboardShortcut_Action);
         }
         /// <summary>
-        /// Uses the active sheet as the location on versions above 14 and All otherwise. Unlike the
-        /// ribbon handler, it calls doClick directly, without the user-action check, the
-        /// thread-info check or FormsManager initialization.
+        /// While a FindForm is open, keeps the location that form was built for, so the shortcut
+        /// only brings it to the front. Otherwise it uses the active sheet as the location on
+        /// versions above 14 and All otherwise. Unlike the ribbon handler, it calls doClick
+        /// directly, without the user-action check, the thread-info check or FormsManager
+        /// initialization.
         /// </summary>
         private void onKeyboardShortcut_Action(object sender)
         {
-            if ((int)AddinExpress.AddIns.XL.adxExcelUtils.Application.appVersion > 14)
+            if (singleForm != null && singleForm.Visible && formLocation != -1)
+            {
+                inRibbon = formLocation;
+            }
+            else if ((int)AddinExpress.AddIns.XL.adxExcelUtils.Application.appVersion > 14)
             {
                 inRibbon = (int)Enums.Location.Sheet;
             }
@@ -810,6 +868,12 @@
         /// </summary>
         private CallWndProcHook messageHook;
         internal FindForm singleForm;
+        /// <summary>
+        /// Location the current FindForm was built for, copied from inRibbon when the form is
+        /// created; -1 while no form is kept. showFindForm compares it with inRibbon to decide
+        /// between bringing the form forward and replacing it.
+        /// </summary>
+        private int formLocation = -1;
         /// <summary>
         /// Set to true by doClick on versions 14 and below; not read in this class.
         /// </summary>
